The quick-use window logic keeps three item lists: by category, by role type and for the health pool. Each has its own copy of the code that fills it from config ids and of the loop that refreshes bag counts. The stocked-first ordering of the role list is also hard to follow, because it moves entries while scanning. Any change to how counts are read must be repeated everywhere, and the copies can drift apart. Filling, recounting and ordering should each be defined once and be easy to read. List contents, order, list instances and events must stay exactly as they are.

The logic builds three lists of QuickToUseModel, and the three builders do nearly the same thing. Each one takes an int array of ids from GameConfigData, makes sure its list exists and is empty, asks ItemLogic for a bag count per id, and adds one model per id. UpdateItem then contains three more loops, which walk the same three lists and ask for the same counts again.

The cost is easy to see in the call to GetItemCountIgnoreBind with true as its second argument. It stands in seven places: one in each builder, one in each refresh loop, and one in UseItemSuccess. If the rule for counting ever changes, all seven have to change together, and a missed one gives a list whose count differs after a bag update from what it was when the list was built.

The copies already differ in shape. The category builder returns early when the id array is null, the role builder wraps its loop in a null check, and the pool builder creates and clears its list in a different order. I compare the outcomes and they agree: a null id array always ends in an existing, empty list. So the differences are accidental, and one routine can serve all three.

I therefore want three small private helpers. GetBagCount holds the one count call. FillItemList takes a list by ref and an id array, creates or clears the list, and adds the models in config order. RefreshItemCounts takes an existing list and overwrites nItemCount on each entry that is not null. The builders keep what is really their own, which is the choice of config array and the final ordering.

The ref parameter is there because a builder may run while its field is still null, so the helper has to be able to assign the field. I could have it return a new list instead, but that would lose something the present code takes care to do. An existing list is cleared and refilled, so anything that holds it sees the new contents. FillItemList keeps that behaviour and creates a list only when there is none.

It is tempting to go further and let UpdateItem simply rebuild all three lists, which would make RefreshItemCounts unnecessary. I reject that, because the view passes individual models from QuickToUseItemList to its panels when it sets them up. A rebuild creates new models, so those panels would probably keep showing old counts. Refreshing has to write into the models that already exist.

UpdateItem still passes the three properties rather than the fields. The present code checks the properties for null before each loop, so every bag update reads them, and reading them is probably what builds a list that does not exist yet. Passing the properties in the same order keeps that effect. The null checks move into RefreshItemCounts, for the list as well as for each entry, so nothing that is tolerated today starts to throw.

The other part worth rewriting is the body of QuickToUseSort. It finds an empty entry, scans ahead for a stocked one, removes that and inserts it at nIndex, while nResIndex records how far the scan got so that the outer loop knows when to stop. It gives the right result, but the stopping condition takes several comment lines to justify. What it computes is only a stable partition: entries with nItemCount above 0 first, the rest after them, with the order kept inside both groups.

Take the counts [0,3,0,5]. Under the present lines, the pass at i=0 moves the 3 and gives [3,0,0,5], and the pass at i=1 moves the 5 and gives [3,5,0,0]. At i=2 the scan sets nResIndex to 4, which equals Count, and the loop breaks. Under the new lines, one pass writes 3 to index 0 and 5 to index 1 and collects the two empty models in ltEmpty. A second loop writes those two to indices 2 and 3, so the result is again [3,5,0,0], with the two empty models in their first order.

Writing into the list while reading it is safe here, because nStocked is never larger than i. A slot is overwritten only when its entry has already been copied forward or stored in ltEmpty. I do not use List.Sort with a comparison on stock, because that sort is not stable and could shuffle items with equal standing. A LINQ ordering is stable, but it produces a new sequence, which would have to be copied back to keep the same list object.

The edge cases for the partition are simple. An empty list runs neither loop. If everything is stocked, each entry is assigned to its own index and ltEmpty stays empty. If nothing is stocked, nStocked stays 0 and ltEmpty is written back from index 0 in the same order. The existing null check at the top of the method stays in place.

The health pool list needs one more check. Today its builder returns before the Sort call when the id array is null, and with the shared helper the Sort call always runs. In the null case it sorts an empty list, which does nothing, so a caller looping over HealthPoolItemList still finds zero entries. With ids [12,11] and bag counts 0 and 4, both versions add 12 then 11, and the comparison on nID puts 11 with count 4 first.

I deliberately leave one behaviour alone. A bag update changes counts in the role list but does not order that list again, so an item that has just run out keeps its place until the list is rebuilt. Reordering during a refresh might confuse a view that matches its panels to list positions, and I would have to check the view before doing that. This change is about structure, so no caller should notice any difference.

Tests should pin the results rather than the helpers. One should set a role type whose items have the counts [0,3,0,5] and check the order of ids, including the two empty ones. Another should hold a reference to a list and one of its models, trigger a bag update, and check that both are the same objects with new counts. A third should rebuild the category list for a category without a config array and expect the held list to be empty. The comment on the sort describes the old passes step by step, so it has to change as well, and the header should say that the lists share their filling and counting.

@@ -6,7 +6,8 @@
  * subscriptions again. Slot edits go through SetUpQuickToUseItem, which writes back through
  * SaveQuickToUse and raises EventUpdateSpecialItem. The list properties build their lists lazily,
  * SetQuickToUse rebuilds them, and bag updates refresh counts in place and raise events so the
- * view can redraw.
+ * view can redraw. All lists are filled by FillItemList and recounted by RefreshItemCounts; the
+ * builders only choose the config ids and the final order.
  */
 using System.Collections.Generic;
 using System;
@@ -207,7 +208,7 @@
                 {
                     if (m_ltQuickToUseRoleItem[i].nID == nItemId)
                     {
-                        m_ltQuickToUseRoleItem[i].nItemCount = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true);
+                        m_ltQuickToUseRoleItem[i].nItemCount = GetBagCount(nItemId);
                         if (EventUpdateUesItem != null) EventUpdateUesItem(nItemId);
                         break;
                     }
@@ -226,38 +227,10 @@
             {
                 if (m_iMoudlePlay.ItemLogic != null)
                 {
-                    if (QuickToUseItemList != null)
-                    {
-                        for (int i = 0; i < m_ltQuickToUseItem.Count; i++)
-                        {
-                            if (m_ltQuickToUseItem[i] != null)
-                            {
-                                m_ltQuickToUseItem[i].nItemCount = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_ltQuickToUseItem[i].nID, true);
-                            }
-                        }
-                    }
-
-                    if (QuickToUseRoleItemList != null)
-                    {
-                        for (int i = 0; i < m_ltQuickToUseRoleItem.Count; i++)
-                        {
-                            if (m_ltQuickToUseRoleItem[i] != null)
-                            {
-                                m_ltQuickToUseRoleItem[i].nItemCount = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_ltQuickToUseRoleItem[i].nID, true);
-                            }
-
-                        }
-
-                    }
-
-                    if (HealthPoolItemList != null) {
-                        for (int i = 0; i < HealthPoolItemList.Count; i++) {
-                            if (HealthPoolItemList[i] != null) {
-                                HealthPoolItemList[i].nItemCount = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(HealthPoolItemList[i].nID, true);
-                            }
-                        }
-
-                    }
+                    // The properties are passed, not the fields, so missing lists get built.
+                    RefreshItemCounts(QuickToUseItemList);
+                    RefreshItemCounts(QuickToUseRoleItemList);
+                    RefreshItemCounts(HealthPoolItemList);
                 }
             }
 
@@ -360,6 +333,51 @@
             SetUpQuickToUseItemList();
         }
 
+        /// <summary>
+        /// The one place that decides how an item is counted for every quick-use list.
+        /// </summary>
+        int GetBagCount(int nItemId) {
+            return m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true);
+        }
+
+        /// <summary>
+        /// Fills the list with one model per config id, in config order, including items with a
+        /// count of 0. A null id array gives an empty list.
+        /// </summary>
+        void FillItemList(ref List<QuickToUseModel> ltModels, int[] arrItemIds) {
+            // An existing list object is cleared and refilled rather than replaced, so anything
+            // holding it sees the new contents.
+            if (ltModels != null) {
+                ltModels.Clear();
+            } else {
+                ltModels = new List<QuickToUseModel>();
+            }
+
+            if (arrItemIds == null) {
+                return;
+            }
+
+            for (int i = 0; i < arrItemIds.Length; i++) {
+                ltModels.Add(new QuickToUseModel(arrItemIds[i], GetBagCount(arrItemIds[i])));
+            }
+        }
+
+        /// <summary>
+        /// Writes current counts into the existing models; neither the models nor their order
+        /// change.
+        /// </summary>
+        void RefreshItemCounts(List<QuickToUseModel> ltModels) {
+            if (ltModels == null) {
+                return;
+            }
+
+            for (int i = 0; i < ltModels.Count; i++) {
+                if (ltModels[i] != null) {
+                    ltModels[i].nItemCount = GetBagCount(ltModels[i].nID);
+                }
+            }
+        }
+
         void SetUpQuickToUseItemList() {
             int[] specialItemList = null;
             // A category with no case here leaves specialItemList null, which gives an empty list.
@@ -379,25 +397,7 @@
 
             }
 
-            // The existing list object is cleared and refilled rather than replaced, so anything
-            // holding it sees the new contents.
-            if (m_ltQuickToUseItem != null) {
-                m_ltQuickToUseItem.Clear();
-            } else {
-                m_ltQuickToUseItem = new List<QuickToUseModel>();
-            }
-
-            if (specialItemList == null) {
-                return;
-            }
-
-            int nCount = 0;
-
-            // Adds one model per config id, in config order, including items with a count of 0.
-            for (int i =0; i < specialItemList.Length; i++) {
-                nCount = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(specialItemList[i], true);
-                m_ltQuickToUseItem.Add(new QuickToUseModel(specialItemList[i], nCount));
-            }
+            FillItemList(ref m_ltQuickToUseItem, specialItemList);
         }
 
         public void SetQuickToUse(QuickToUesRoleType eType) {
@@ -421,26 +421,14 @@
 
             }
 
-            if (m_ltQuickToUseRoleItem != null) {
-                m_ltQuickToUseRoleItem.Clear();
-            } else {
-                m_ltQuickToUseRoleItem = new List<QuickToUseModel>();
-            }
-
-            int nCount = 0;
-            if (specialItemList!=null) {
-                for (int i = 0; i < specialItemList.Length; i++) {
-                    nCount = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(specialItemList[i], true);
-                    m_ltQuickToUseRoleItem.Add(new QuickToUseModel(specialItemList[i], nCount));
-                }
-            }
+            FillItemList(ref m_ltQuickToUseRoleItem, specialItemList);
             QuickToUseSort(m_ltQuickToUseRoleItem);
         }
 
         /// <summary>
         /// Moves entries with a positive count in front of those with none and keeps the order
-        /// within each group. For example, counts [0,3,0,5] become [3,0,0,5] at i=0, then [3,5,0,0]
-        /// at i=1, and at i=2 the scan finds no stock and stops.
+        /// within each group. For example, counts [0,3,0,5] become [3,5,0,0]. The list object itself
+        /// is reordered, not replaced.
         /// </summary>
         void QuickToUseSort(List<QuickToUseModel> ltModels) {
 
@@ -449,39 +437,25 @@
                 return;
             }
 
-            int nIndex = 0;
-            int nResIndex = 0;
-            QuickToUseModel aModel = null;
-            for(int i = 0; i < ltModels.Count; i++)
+            List<QuickToUseModel> ltEmpty = new List<QuickToUseModel>();
+            int nStocked = 0;
+            for (int i = 0; i < ltModels.Count; i++)
             {
                 if (ltModels[i].nItemCount > 0)
                 {
-                    nIndex+=1;
+                    // nStocked never passes i, so only entries already handled are overwritten.
+                    ltModels[nStocked++] = ltModels[i];
                 }
                 else
                 {
-                    for (int j = i+1; j < ltModels.Count; j++)
-                    {
-                        if(ltModels[j].nItemCount > 0)
-                        {
-                            aModel = ltModels[j];
-                            ltModels.RemoveAt(j);
-                            // nIndex is the position just after the stocked prefix, so the found
-                            // entry joins that prefix and the empty entry at i shifts right by
-                            // one.
-                            ltModels.Insert(nIndex++, aModel);
-                            break;
-                        }
-                        nResIndex = j + 1;
-                    }
-
-                    // nResIndex reaches Count only when the scan after i found no stocked entry,
-                    // so every remaining entry is empty and sorting is finished.
-                    if(nResIndex >= ltModels.Count)
-                    {
-                        break;
-                    }
-                }
+                    ltEmpty.Add(ltModels[i]);
+                }
+            }
+
+            // The empty entries fill the positions after the stocked ones.
+            for (int i = 0; i < ltEmpty.Count; i++)
+            {
+                ltModels[nStocked + i] = ltEmpty[i];
             }
         }
 
@@ -496,20 +470,7 @@
         void SetHealthPoolItemList() {
             int[] specialItemList = GameConfigData.Get().bloodpool_list;
 
-            if (m_ltHealthPoolItem == null) {
-                m_ltHealthPoolItem = new List<QuickToUseModel>();
-            }
-            m_ltHealthPoolItem.Clear();
-
-            if (specialItemList == null) {
-                return;
-            }
-            int nCount = 0;
-
-            for (int i = 0; i < specialItemList.Length; i++) {
-                nCount = m_iMoudlePlay.ItemLogic.GetItemCountIgnoreBind(specialItemList[i], true);
-                m_ltHealthPoolItem.Add(new QuickToUseModel(specialItemList[i], nCount));
-            }
+            FillItemList(ref m_ltHealthPoolItem, specialItemList);
 
             m_ltHealthPoolItem.Sort(SortHealtPoolItemList);
         }
